Running the enhancer over an assembly that has already been enhanced (an incremental build, or a post-build step that fires twice) enhances it a second time. ProcessAssembly never looks at the enhancement markers that the lightweight check already knows how to read.

Add an opt-in switch, SkipEnhancedAssemblies, for build setups that may feed the same output back in. When it is on:

- An already-enhanced assembly whose recorded version matches the loaded runtime should be passed to the destination unchanged, with a warning.
- One enhanced with a different version should be reported as an error and not touched.

With the switch off, behaviour must stay exactly as today.

ProcessAssembly always runs the full pipeline. It loads the module, builds the persistent builder, enhances persistent types, intercepts field access, adds assembly-level attributes and saves. Nothing in that sequence asks whether the module already carries an EnhancedExAttribute or an EnhancedAttribute. Feeding an enhanced output back in therefore sends every persistent type through Enhance and every method through Intercept a second time. The builder probably does not expect its own output as input, so the result is at best a second set of injected members and at worst a broken assembly.

The knowledge needed to detect this already sits in this class, inside CheckEnhancedLightWeight. That method imports EnhancedExAttribute and looks it up on the assembly; if it is missing, it tries the older EnhancedAttribute. From a newer marker with more than three constructor arguments it reads a short from the fourth argument as the recorded version. Otherwise it assumes one below PersistentClassesRegistry.Version. The logic is inline there, so ProcessAssembly cannot reuse it.

First, I pull the marker lookup and the version rule out into two small helpers. GetEnhancementMarker returns the marker and reports through an out flag whether it is the newer kind. GetRecordedVersion applies the existing rule: the newer marker with more than three arguments yields its fourth argument, and anything else yields Version minus one.

CheckEnhancedLightWeight then uses both helpers, and its observable behaviour must not move:

- With no marker, it returns false.
- A newer marker with four or more arguments compares the stored short.
- A newer marker with three or fewer, or only the old marker, compares Version minus one and throws.
- The exception text is untouched.

The only reordering is that assumedVersion is now computed after the module is read rather than before. Nothing uses it in between, so the earlier "needed for the exception below" line goes away.

Second, I add a public bool property, SkipEnhancedAssemblies, next to VerboseMode. It defaults to false, so every existing caller keeps the current behaviour. Users have to set it by name, so the name matters. I considered making the check unconditional, but that changes results for callers who may deliberately re-run the enhancer on something carrying a stale marker. An opt-in switch is the safer shape.

In ProcessAssembly the check sits directly after LoadAssembly and before InitBuilder. At that point the module is read, and LoadAssembly has already resolved the OpenAccess assembly, so importing the marker types is cheap. Building the builder is pointless if we are not going to enhance.

The branch lives in a helper, PassThroughEnhancedAssembly, which returns true when it has dealt with the run. ProcessAssembly then returns Errors.NumberOfErrors == 0 from inside the try. The finally block still clears ModuleDefinition and PersistentBuilder, and PersistentBuilder is simply still null. Timing fields and the "No persistent classes found" warning are skipped for this path. That warning would be misleading here anyway, because the counters stay at zero for a different reason.

When the recorded version matches, the helper adds a TypeWarning in the same shape as the existing "no persistent classes" warning. It then copies the assembly. When the version differs, it adds a TypeError naming both versions and does not write anything, so the run returns false. Passing a stale enhanced assembly through silently would only move the failure to runtime. Enhancing it again is exactly what the option exists to prevent. An error that says to rebuild matches the advice CheckEnhancedLightWeight already gives in its exception.

For the pass-through I copy files rather than calling SaveAssembly. SaveAssembly with no StrongNameKeyPair strips the public key from a signed module, and it rewrites the metadata. For an assembly we deliberately leave alone, neither is wanted; a byte copy keeps any signature intact. CopyUnchangedAssembly compares the full paths of source and destination case-insensitively, which suits the Windows paths this code already assumes elsewhere. When they match there is nothing to do. Otherwise it copies the assembly with overwrite, and also copies a PDB sitting next to the source to the matching name next to the destination, so the symbols keep matching the unchanged bytes.

The module is read in Deferred mode and its file stays open for reading. File.Copy only needs read access to the source, so copying while the module is held should work. That is probably the case with the way this Cecil version opens files, but it is worth a real run to confirm. This needs System.IO, which the file does not import yet, so I add that using.

The error message is built from ModuleDefinition.Assembly.Name, the recorded short and PersistentClassesRegistry.Version. The warning names the assembly and says whether it was copied or left in place, depending on whether source and destination differ. Both go into Errors, which the builder also reports into, so a caller sees them in the usual list.

Take PersistentClassesRegistry.Version as 5 and an input carrying EnhancedExAttribute with four constructor arguments, the fourth being 5. Today, ProcessAssembly enhances it again and returns whatever the second pass produces. With the switch on, GetRecordedVersion yields 5 and one warning is added. The file (and PDB if present) is copied to the destination, and the method returns true. If the fourth argument is 4, or the assembly carries only the old EnhancedAttribute (assumed 4), a single error is added, nothing is written and the method returns false. With the switch off, all three inputs go through the full pipeline exactly as now.

Tests should pin down several things. With the switch off, an enhanced input still reaches InitBuilder. With the switch on, a matching marker yields exactly one warning, a byte-identical destination and true, and the same source and destination path yields no copy and no exception. A mismatched or old-style marker yields one error, no destination file and false. An unmarked input with the switch on behaves as if the switch were off. CheckEnhancedLightWeight should keep returning false for unmarked input, true for a matching version and throw EntryPointNotFoundException otherwise.

The file header describes the fixed step order. I extend it to mention the optional early stop after loading, so it stays accurate. The CheckEnhancedLightWeight comment about the old marker's assumed version moves with the logic to where the helper is called.

@@ -3,8 +3,11 @@
  * support, then writes the result to a destination file. ProcessAssembly runs the steps in a fixed
  * order: load the module and resolve mscorlib, System and the OpenAccess assembly; build a
  * CecilPersistentBuilder from that cached state; enhance the persistent types; intercept field
- * access in every method of every type; add assembly-level attributes; save. The module and the
- * builder are held in properties that these steps share, and they are cleared when the run ends,
+ * access in every method of every type; add assembly-level attributes; save. When the caller opts
+ * in, a module that already carries an enhancement marker stops after the load step instead: it is
+ * copied unchanged when its recorded version matches the loaded runtime and reported as an error
+ * otherwise. The module and the builder are held in properties that these steps share, and they
+ * are cleared when the run ends,
  * whether or not it succeeded. A separate lightweight check only reads an assembly to see whether
  * it carries an enhancement marker, and whether the version recorded in that marker matches the
  * loaded runtime.
@@ -13,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Text;
+    using System.IO;
     using Mono.Cecil;
     using System.Reflection.Emit;
     using Mono.Cecil.Cil;
@@ -57,6 +61,13 @@
         /// timing summary.
         /// </summary>
         public int VerboseMode { get; set; }
+        /// <summary>
+        /// When true, an assembly that already carries an enhancement marker is not enhanced again.
+        /// If its recorded version matches the loaded runtime it is copied to the destination
+        /// unchanged with a warning; otherwise an error is reported and nothing is written. The
+        /// default is false, which enhances every input.
+        /// </summary>
+        public bool SkipEnhancedAssemblies { get; set; }
 
         #region Cached system assemblies
 
@@ -131,6 +142,11 @@
             try {
                 DateTime start = DateTime.Now;
                 LoadAssembly();
+                // An already enhanced module is handled here, before any builder work, when the
+                // caller asked for that; the finally block below still clears the module.
+                if (SkipEnhancedAssemblies && PassThroughEnhancedAssembly()) {
+                    return Errors.NumberOfErrors == 0;
+                }
                 // InitBuilder must follow LoadAssembly, because it copies ModuleDefinition,
                 // pdbFileLoaded and the three resolved references into the builder.
                 InitBuilder();
@@ -410,6 +426,79 @@
             ModuleDefinition.Write(DestAssemblyFileName, writerparams); 
         }
 
+        /// <summary>
+        /// Looks for the enhancement markers on the loaded assembly, the newer one first. Returns
+        /// null when neither is present; isExtended tells whether the newer marker was found,
+        /// because only that one can carry a version.
+        /// </summary>
+        CustomAttribute GetEnhancementMarker(out bool isExtended) {
+            isExtended = true;
+            var marker = ModuleDefinition.Assembly.GetCustomAttribute(ModuleDefinition.Import(typeof(EnhancedExAttribute)));
+            if (marker == null) {
+                isExtended = false;
+                marker = ModuleDefinition.Assembly.GetCustomAttribute(ModuleDefinition.Import(typeof(EnhancedAttribute)));
+            }
+            return marker;
+        }
+
+        /// <summary>
+        /// Only the newer marker with more than three constructor arguments records a version, as a
+        /// short in the fourth argument. Every other marker is taken to be one version below the
+        /// current one, so it never counts as a match.
+        /// </summary>
+        short GetRecordedVersion(CustomAttribute marker, bool isExtended) {
+            if (isExtended && marker.ConstructorArguments.Count > 3) {
+                return (short) marker.ConstructorArguments[3].Value;
+            }
+            return (short)(PersistentClassesRegistry.Version - 1);
+        }
+
+        /// <summary>
+        /// Returns false when the loaded module carries no enhancement marker, so the normal steps
+        /// run. Otherwise it reports a warning and copies the assembly unchanged when the recorded
+        /// version matches the loaded runtime, or reports an error and writes nothing when it does
+        /// not, and returns true in both cases.
+        /// </summary>
+        bool PassThroughEnhancedAssembly() {
+            bool isExtended;
+            var marker = GetEnhancementMarker(out isExtended);
+            if (marker == null) {
+                return false;
+            }
+            short recordedVersion = GetRecordedVersion(marker, isExtended);
+            if (recordedVersion != PersistentClassesRegistry.Version) {
+                var errorString = "The assembly '" + ModuleDefinition.Assembly.Name + "' was already enhanced with version " +
+                    recordedVersion + ", but the loaded API assembly features version " + PersistentClassesRegistry.Version +
+                    ". Rebuild the assembly before enhancing it.";
+                Errors.Add(new EnhancerError(null, errorString, -1, null, null, null, null, EnhancerError.MessageType.TypeError));
+                return true;
+            }
+            bool copied = CopyUnchangedAssembly();
+            var warningString = "The assembly '" + ModuleDefinition.Assembly.Name + "' is already enhanced and was " +
+                (copied ? "copied" : "left") + " unchanged.";
+            Errors.Add(new EnhancerError(null, warningString, -1, null, null, null, null, EnhancerError.MessageType.TypeWarning));
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the source assembly, and its PDB when one sits next to it, to the destination
+        /// without rewriting it, so the bytes and any strong-name signature stay as they were.
+        /// Returns false without copying when source and destination are the same file.
+        /// </summary>
+        bool CopyUnchangedAssembly() {
+            string source = Path.GetFullPath(SourceAssemblyFileName);
+            string dest = Path.GetFullPath(DestAssemblyFileName);
+            if (String.Equals(source, dest, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            File.Copy(source, dest, true);
+            string sourcePdb = Path.ChangeExtension(source, ".pdb");
+            if (File.Exists(sourcePdb)) {
+                File.Copy(sourcePdb, Path.ChangeExtension(dest, ".pdb"), true);
+            }
+            return true;
+        }
+
 	    // Looks at the assembly only - DO NOT USE FOR ANYTHING BUT THE IDE PLUGIN
         internal bool CheckEnhancedLightWeight() {
             // Reads the module without symbols and without resolving mscorlib or OpenAccess. It
@@ -421,34 +510,24 @@
                 resolver.AddSearchDirectory(SourceAssemblyFolder);
             }
 
-            //needed for the exception below
-            short assumedVersion = (short)(PersistentClassesRegistry.Version - 1);
-
             ReaderParameters readparams = new ReaderParameters {
                 ReadingMode = ReadingMode.Deferred,
                 AssemblyResolver = resolver
             };
 
             ModuleDefinition = ModuleDefinition.ReadModule(SourceAssemblyFileName, readparams);
-            // The newer marker is checked first; only it can carry a version.
-            var enhanced = ModuleDefinition.Assembly.GetCustomAttribute(ModuleDefinition.Import(typeof(EnhancedExAttribute))); 
-
+            // The newer marker is checked first; only it can carry a version. An assembly with
+            // neither marker is not enhanced.
+            bool isExtended;
+            var enhanced = GetEnhancementMarker(out isExtended);
             if (enhanced == null) {
-                // The older marker has no version argument, so assumedVersion stays one below the
-                // current version and the check below always throws. For example, with Version 5
-                // the assumed version is 4, which produces a mismatch.
-                enhanced = ModuleDefinition.Assembly.GetCustomAttribute(ModuleDefinition.Import(typeof(EnhancedAttribute)));
-                if (enhanced == null) {
-                    return false;
-                }
-            }
-            else {
-                // The version is read as a short from the fourth constructor argument when there
-                // are more than three arguments; with three or fewer the assumed version stays one
-                // below the current one.
-                if(enhanced.ConstructorArguments.Count > 3)
-                    assumedVersion = (short) enhanced.ConstructorArguments[3].Value;
-            }
+                return false;
+            }
+
+            // The older marker, and a newer one with three or fewer arguments, leave the assumed
+            // version one below the current one, so the check below always throws for them. For
+            // example, with Version 5 the assumed version is 4, which produces a mismatch.
+            short assumedVersion = GetRecordedVersion(enhanced, isExtended);
 
             if (PersistentClassesRegistry.Version != assumedVersion) {
                 var api = typeof(PersistentClassesRegistry).Assembly;
